The tree's upgrade functions never take effect through the manager. IsGenerateBombAfterBombItemUsed is always false and PlusChallengeStep always stays at stage 0, step 0, whatever functions are in TreeFunctions. The per-kind bonus totals and per-colour score bonuses the manager keeps are never filled, and there is no way to read them. The manager should derive these values from the loaded functions and skip malformed entries instead of failing. Callers need to be able to read the totals for any function kind and the score bonus for a given colour.

TreeManager holds a list of TreeFunction entries, each with a TreeFunctionType, an int array of parameters and a rewards object. Next to it sit the aggregates that should follow from that list: m_functionEffect keyed by type, m_plusColorScore with one slot for each of six colours, the public PlusChallengeStep field, and the IsGenerateBombAfterBombItemUsed property. The class has no code that writes any of them. OnCreate, the one hook the constructor runs, has an empty body. The bomb flag therefore stays false, PlusChallengeStep keeps its default of stage 0 and step 0, and the dictionary and colour array stay empty. Because the dictionary and the array are private and have no accessor, nothing outside the class could read them anyway.

The comment on the TreeRewards setter explains the intended use: callers fill the returned lists in place rather than assigning new ones. Since the list is never assigned, no setter runs when it changes, so the manager has no chance to react. That is the core of the defect. Data goes into TreeFunctions, but no code path turns it into the values that gameplay asks for.

I see three ways to close the gap. The first is to compute every derived value lazily inside its getter by scanning the list on each read. That works for the bomb flag, but PlusChallengeStep is a public field and not a property. Turning it into a property would break any caller that assigns its stage or step members directly, because members of a struct returned by a property cannot be assigned. The second is to make the TreeFunctions setter do real work. Nobody assigns the list, though, so that would change nothing. The third is a single public rebuild that recomputes everything from m_treeFunctions, run once in OnCreate and called again by whoever fills the list. I choose the third. It matches the in-place pattern the comments already describe, it leaves the public field and both setters as they are, and it puts all the interpretation of params in one place.

The rebuild resets every aggregate before it walks the list, so calling it twice, or after the list shrinks, never leaves stale values behind. It clears m_functionEffect, zeroes m_plusColorScore with Array.Clear, which needs only the System import already present, replaces PlusChallengeStep with a fresh default and sets the bomb flag to false. Running it from OnCreate means a freshly built instance, including the one ReLoad creates, starts in the same state it has today: an empty list gives all defaults. Nothing a caller observes at construction time changes.

The meaning of each param comes from the shapes the class already declares. SPlushChallengeStep has a stage and a step, so a PlusChallengeStep function supplies them as param[0] and param[1]. m_plusColorScore is indexed by colour, so a PlusColorScore function carries a colour index in param[0] and a score in param[1], and scores for the same colour add up. GenerateBombAfterBombItemUsed needs no parameter. Its presence alone switches the flag on. Every other kind adds its param[0] into m_functionEffect under its own type, which is what a dictionary from type to int most plausibly holds: ReduceHeartTime, PlusHeartLimit, PlusScore and the other numeric bonuses then sum across upgrades.

PlusChallengeStep is the one kind where summing makes little sense, because a stage number is not additive. I let the last entry in the list win. The list is probably ordered by unlock, so a later upgrade replaces an earlier one. A note in the rebuild's documentation is not needed for that, but the doc comment on the field says that the rebuild sets it.

The data comes from outside, so the rebuild must tolerate bad entries. A TreeFunction is a struct, and its param can be null when a default instance lands in the list. I treat null as an empty array. A PlusColorScore entry with fewer than two params, or a colour index below 0 or at or above the array's length, is skipped with a Debug.LogWarning. The Debug alias is already imported and points at UnityEngine.Debug. A PlusChallengeStep entry with fewer than two params is skipped the same way. A type value outside the range from 0 up to, but not including, Max is also skipped, since Max is a count and not a real kind. A numeric kind with no params contributes nothing and needs no warning, because an empty param list for a kind like TreeStage may well be legitimate.

Here is a concrete case. Suppose TreeFunctions holds PlusScore with [5], PlusScore with [3], PlusColorScore with [2, 10] and GenerateBombAfterBombItemUsed with no params. Today IsGenerateBombAfterBombItemUsed reads false and neither total can be reached at all. After a rebuild the bomb flag reads true, the PlusScore total reads 8 and the colour 2 bonus reads 10. Every other colour reads 0, and kinds such as ReduceHeartTime that were never loaded also read 0.

A second case covers bad data. PlusColorScore with [6, 10] currently does nothing, like every other entry. Under the new code it also adds nothing, but only because index 6 is out of range for a six-slot array, and it logs a warning instead of throwing IndexOutOfRangeException. PlusChallengeStep with [4, 2] followed by PlusChallengeStep with [7, 3] leaves the field at stage 7, step 3.

To make the totals usable I add two read accessors. One returns the summed value for a TreeFunctionType, or 0 when the kind is absent. The other returns the score bonus for a colour, or 0 for an index outside the array, so callers can pass a colour without checking bounds first. I leave the watering list and its rate total alone. WateringChance has no structured handling in the rebuild, so its param[0] lands in the per-kind total like any other numeric bonus. Picking a watering reward needs a decision about whether rates are weights or percentages, and this fix should not make that decision. FreeWateringCount also stays as it is, because no function kind clearly maps to it.

Other parts need to follow. The header comment gains a sentence about the rebuild and about OnCreate running it. The TreeFunctions property gets a doc comment saying that callers who fill it in place must call the rebuild afterwards. IsGenerateBombAfterBombItemUsed and the PlusChallengeStep field get short doc comments naming where their values come from. The constructor, ReLoad and the two discarding setters stay unchanged. The existing `new TreeManager()` call at application start keeps compiling and gets an instance in the same empty state it gets today.

I have to be careful with names inside the switch. The case label for the challenge step must be written as TreeFunctionType.PlusChallengeStep, so that the unqualified name keeps meaning the field. The continue statements inside the switch apply to the foreach, which is what skipping an entry needs. The locals declared in different case sections share one switch scope, so they need distinct names.

A test should pin down several things. An empty list yields all defaults. Repeated rebuilds are idempotent. Removing entries and rebuilding clears values that were set before. Sums per kind add up. The colour bounds hold at -1, 0, 5 and 6. Null params are tolerated. The last PlusChallengeStep wins. ReLoad produces an instance whose derived values are back at their defaults.

@@ -2,7 +2,8 @@
  * Singleton holder for tree-upgrade data: function descriptors, reward tables and per-id state or
  * timing maps, exposed through read-only properties. Construction registers the instance and calls
  * OnCreate, and ReLoad replaces it with a new one. All the collections are built by field
- * initializers, so a new instance starts with empty lists and maps.
+ * initializers, so a new instance starts with empty lists and maps. The bonus values that follow
+ * from the functions are recomputed by RebuildFunctionEffects, which OnCreate also runs.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
     private Dictionary<TreeFunctionType, int> m_functionEffect = new Dictionary<TreeFunctionType, int>();
     private int[] m_plusColorScore = new int[6];
     private List<WarteringItem> m_warteringItems = new List<WarteringItem>();
+    /// <summary>
+    /// Stage and extra step from the last PlusChallengeStep function, set by RebuildFunctionEffects.
+    /// </summary>
     public SPlushChallengeStep PlusChallengeStep = new SPlushChallengeStep();
     /// <summary>
     /// A second construction throws, so ReLoad must clear Singleton before it creates a new
@@ -95,7 +99,60 @@
 
     void OnCreate()
     {
-
+        RebuildFunctionEffects();
+    }
+
+    /// <summary>
+    /// Recomputes every value derived from TreeFunctions. Call it after the list has been changed
+    /// in place so the bonus values follow the functions that are loaded. Malformed entries are
+    /// skipped with a warning.
+    /// </summary>
+    public void RebuildFunctionEffects()
+    {
+        m_functionEffect.Clear();
+        Array.Clear(m_plusColorScore, 0, m_plusColorScore.Length);
+        PlusChallengeStep = new SPlushChallengeStep();
+        IsGenerateBombAfterBombItemUsed = false;
+
+        foreach (TreeFunction function in m_treeFunctions)
+        {
+            int[] param = function.param ?? new int[0];
+            switch (function.type)
+            {
+                case TreeFunctionType.PlusColorScore:
+                    if (param.Length < 2 || param[0] < 0 || param[0] >= m_plusColorScore.Length)
+                    {
+                        Debug.LogWarning("TreeManager: invalid PlusColorScore param");
+                        continue;
+                    }
+                    m_plusColorScore[param[0]] += param[1];
+                    break;
+                case TreeFunctionType.PlusChallengeStep:
+                    if (param.Length < 2)
+                    {
+                        Debug.LogWarning("TreeManager: invalid PlusChallengeStep param");
+                        continue;
+                    }
+                    PlusChallengeStep.stage = param[0];
+                    PlusChallengeStep.step = param[1];
+                    break;
+                case TreeFunctionType.GenerateBombAfterBombItemUsed:
+                    IsGenerateBombAfterBombItemUsed = true;
+                    break;
+                default:
+                    if (function.type < 0 || function.type >= TreeFunctionType.Max)
+                    {
+                        Debug.LogWarning("TreeManager: invalid function type " + (int)function.type);
+                        continue;
+                    }
+                    if (param.Length < 1)
+                        break;
+                    int total;
+                    m_functionEffect.TryGetValue(function.type, out total);
+                    m_functionEffect[function.type] = total + param[0];
+                    break;
+            }
+        }
     }
 
     #region 属性
@@ -116,6 +173,10 @@
         }
     }
 
+    /// <summary>
+    /// Loaded functions. Callers that change the list in place must call RebuildFunctionEffects
+    /// afterwards.
+    /// </summary>
     public List<TreeFunction> TreeFunctions
     {
         get { return m_treeFunctions; }
@@ -124,6 +185,9 @@
         }
     }
 
+    /// <summary>
+    /// True when a GenerateBombAfterBombItemUsed function is loaded, set by RebuildFunctionEffects.
+    /// </summary>
     public bool IsGenerateBombAfterBombItemUsed
     {
         get;
@@ -136,4 +200,23 @@
         get;
         private set;
     }
+
+    /// <summary>
+    /// Sum of the first parameter of every loaded function of the given kind, or 0.
+    /// </summary>
+    public int GetFunctionEffect(TreeFunctionType type)
+    {
+        int value;
+        return m_functionEffect.TryGetValue(type, out value) ? value : 0;
+    }
+
+    /// <summary>
+    /// Score bonus for the given colour, or 0 when the colour is out of range.
+    /// </summary>
+    public int GetPlusColorScore(int color)
+    {
+        if (color < 0 || color >= m_plusColorScore.Length)
+            return 0;
+        return m_plusColorScore[color];
+    }
 }
